When the analyzer asks about several samples in one message, only one lookup is made, and its code can be wrong. Two samples separated by a backslash in a Q record produce a single request code with the backslash still attached, and any further Q record is ignored. Every sample named in the query should get its own patient and order records in the reply, in the order asked and once each. A sample without orders should still get assay code 0. The reply to a single-sample query must stay exactly as it is, because working setups depend on it.

The Q branch in Insert takes the third field of the record, splits it on the caret, trims the second component and passes that one string to sendMachineParam. It then breaks out of the loop. So one incoming message leads to at most one request code, whatever the analyzer has asked for.

That is right for a query about one sample and wrong for anything larger. The H record this code sends begins with H|\^&, which declares the backslash as the repeat delimiter, and the assay list already uses it that way when it joins codes. The query side never splits on it, so the code treats the delimiter as part of a sample number.

Take Q|1|^LAB1\^LAB2||^^^ALL. Today the third field is ^LAB1\^LAB2, and splitting on the caret gives an empty string, then LAB1 with a backslash on the end, then LAB2. The second piece is used, so getOrder is asked for LAB1\, which probably matches nothing, and the same text goes into the P and O records. LAB2 is never looked up. The analyzer gets one order for a sample that does not exist and no word about the other.

The second gap is the break. If the message holds Q|1|^LAB1 followed by Q|2|^LAB2, LAB1 is answered properly and LAB2 is dropped without a trace. The break also has a useful effect I want to keep: O and R records after a query are not processed. I therefore leave the loop and its break alone, and have a separate helper read forward from the first Q record, looking only at Q records.

That helper, GetRequestCodes, splits the third field on the backslash and takes the second caret component of each repeat, trimmed as now. It keeps the order in which samples are asked for and skips a code it already holds, since ordering the same tube twice in one reply helps nobody. For the example above it returns LAB1 and LAB2.

Odd input needs some care, because one bad piece should not cost the other samples their answer. A trailing backslash leaves an empty repeat, and a later Q record may have fewer than three fields. Both are passed over. When nothing in the message names a sample, the helper falls back to the old expression on the first Q record. A blank ID therefore still gets its blank order, and a field with no caret still raises the same index error. The one shift is that a blank entry beside a named one no longer gets an order of its own.

For the reply there are two candidates. One is a queue: send a full order for the first sample, and start the next with a new ENQ once EOT has gone out. That needs extra state living between serial events, and a decision about the remaining samples whenever a transfer is cut short. The other is a single message with one H, a P and O pair per sample, and one L. I choose the second, because the sending side already walks through sendData by counting its newline-separated pieces and does not care how many there are.

The price is that the samples share one fate. If getOrder throws for the second sample, nothing is sent for the first either, since the text is completed before ENQ is written. I accept that: a failing lookup most likely means the database is unreachable, and then every sample would fail. Whether a given analyzer setup takes several patients in one message still has to be checked against its interface manual, though the record structure is meant to allow it.

Numbering follows the hierarchy. P records count up within the message, so LAB1 gets P|1 and LAB2 gets P|2. The O record stays O|1, because it is the first order under its own patient. The rest of both records is built as before, and the branch that puts in assay code 0 when no assays were found now runs for each sample separately.

With the new code the two-sample query gives six lines: H, P|1 and O|1 for LAB1, P|2 and O|1 for LAB2, then L. The end test compares the piece count with strIndex, so six acknowledged frames are followed by EOT on the seventh ACK. With three samples there are eight lines, and since the frame number runs 1 to 7 and then wraps to 0, the L record goes out as frame 0. The comment that promises exactly four lines stops being true in general, so I reword it and keep four as the one-sample case.

A single query such as Q|1|^LAB1||^^^ALL must come out the same as today. The helper returns LAB1 alone, the patient sequence is 1, and the text is H, P|1, O|1 and L with the same fields and the same line endings. L still ends in a carriage return only, which matters because a newline there would create an empty extra piece and one more frame.

sendMachineParam is public and takes one string, so I keep that signature and let it pass a list of one to the new sendOrders. I give the list version its own name and make it private. A public overload would make a literal null argument ambiguous, and nothing outside this class needs it. The per-sample part moves to AppendOrder, which leaves the loop over the order rows as it stands.

_RequestCode is set at the start of each order, and it now has to describe several samples. I join the codes with a backslash, which for one sample is the same plain code as before, and note this at the field. The order log keeps writing the complete sendData, so a multi-sample reply shows up there as one entry.

A test should pin the single-sample text first, apart from the timestamp, then the two-sample case written both as a repeated field and as two Q records, expecting the same six lines. After that I want a repeated sample, a trailing backslash, a sample with no order rows next to one that has some, and three samples to exercise the wrap to frame 0. A message with an R record after the query should still store nothing from that record.

@@ -2,11 +2,13 @@
  * Runs a two-way session with an analyzer over the shared serial port. port_DataReceived
  * acknowledges ENQ, each complete frame and EOT while joining them in MsgData. On a whole
  * ENQ-to-EOT session it calls Insert, which strips framing, stores R results and, on a Q record,
- * calls sendMachineParam. That method builds an H/P/O/L order from GlobalData.getOrder, keeps it
- * in sendData and writes ENQ; each following ACK sends one numbered, checksummed line until EOT
- * closes the transfer. Prefix, strIndex, isTransfer and sendData carry that state between events.
+ * calls sendOrders with every sample asked for. That method builds one message from
+ * GlobalData.getOrder, with H, a P and an O record for each sample, and L, keeps it in sendData
+ * and writes ENQ; each following ACK sends one numbered, checksummed line until EOT closes the
+ * transfer. Prefix, strIndex, isTransfer and sendData carry that state between events.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO.Ports;
 using System.Text;
@@ -21,6 +23,9 @@
     string Machine = "";
     string sendData = "";
     bool isTransfer = false;
+    /// <summary>
+    /// Sample or samples of the latest order, joined with backslashes when there are several.
+    /// </summary>
     string _RequestCode = "";
     /// <summary>
     /// Frame number placed before each sent line; it runs 1 to 7, then wraps to 0.
@@ -101,8 +106,9 @@
                 if (strHex == "06")
                 {
 
-                    // sendData ends with "L|1|N\r" and no newline, so splitting on '\n' gives four
-                    // lines; after four acknowledged frames, the fifth ACK sends EOT.
+                    // sendData ends with "L|1|N\r" and no newline, so splitting on '\n' gives one
+                    // line per record: H, a P and an O for each sample, and L. One sample makes
+                    // four lines; after four acknowledged frames, the fifth ACK sends EOT.
                     if (sendData.Split('\n').Length == strIndex)
                     {
                         GlobalData.DisplayDataReading(Util.HexString2Ascii("04"));
@@ -167,6 +173,49 @@
         }
     }
 
+    /// <summary>
+    /// Collects the samples named by the Q records from Start onwards, in the order they are
+    /// asked for and each only once: "Q|1|^LAB1\^LAB2||^^^ALL" gives LAB1 and LAB2.
+    /// </summary>
+    private List<string> GetRequestCodes(string[] Records, int Start)
+    {
+        List<string> RequestCodes = new List<string>();
+        for (int a = Start; a < Records.Length; a++)
+        {
+            if (!Records[a].StartsWith("Q|"))
+            {
+                continue;
+            }
+
+            string[] arrField = Records[a].Split('|');
+            if (arrField.Length < 3)
+            {
+                continue;
+            }
+
+            // The third field may repeat, with a backslash between the samples. A repeat that
+            // names no sample, such as the one after a trailing backslash, is passed over.
+            string[] arrSample = arrField[2].Split('\\');
+            for (int i = 0; i < arrSample.Length; i++)
+            {
+                string[] arrPart = arrSample[i].Split('^');
+                string RequestCode = arrPart.Length > 1 ? arrPart[1].Trim() : "";
+                if (RequestCode != "" && !RequestCodes.Contains(RequestCode))
+                {
+                    RequestCodes.Add(RequestCode);
+                }
+            }
+        }
+
+        // When no sample is named at all, the first Q record is read as it stands: a blank ID is
+        // answered with a blank order, and a missing one raises an error.
+        if (RequestCodes.Count == 0)
+        {
+            RequestCodes.Add(Records[Start].Split('|')[2].Split('^')[1].Trim());
+        }
+        return RequestCodes;
+    }
+
     public void Insert(string Data)
     {
         try
@@ -220,10 +269,10 @@
 
                 else if (strTemp[a].StartsWith("Q|"))  //send request
                 {
-                    string temp = strTemp[a].Split('|')[2].Split('^')[1].Trim();
-                    sendMachineParam(temp);
-                    // Results parsed before the query are still inserted after the loop; records
-                    // after it are ignored.
+                    // All samples the message asks about are answered in one order message.
+                    sendOrders(GetRequestCodes(strTemp, a));
+                    // Results parsed before the query are still inserted after the loop; of the
+                    // records after it, only further Q records are used.
                     break;
                 }
 
@@ -244,37 +293,21 @@
 
     public void sendMachineParam(string RequestCode)
     {
-        _RequestCode = RequestCode;
-        DataTable dt = GlobalData.getOrder(RequestCode);
+        sendOrders(new List<string> { RequestCode });
+    }
+
+    /// <summary>
+    /// Builds one order message for all the given samples and starts its transfer.
+    /// </summary>
+    private void sendOrders(List<string> RequestCodes)
+    {
+        _RequestCode = string.Join("\\", RequestCodes.ToArray());
         StringBuilder strHeader = new StringBuilder();
-        StringBuilder AssayCode = new StringBuilder();
-        string PatientName = "";
-        // Assay numbers are joined with backslashes, with none after the last: rows 101 and 205
-        // give "^^^101\^^^205". The patient name is taken from the last row.
-        for (int i = 0; i < dt.Rows.Count; i++)
-        {
-            if (dt.Rows.Count - 1 != i)
-            {
-                AssayCode.Append("^^^" + dt.Rows[i]["AssayNo"].ToString() + "\\");
-            }
-            else
-            {
-                AssayCode.Append("^^^" + dt.Rows[i]["AssayNo"].ToString());
-            }
-            PatientName = dt.Rows[i]["Pname"].ToString();
-            string PatientID = dt.Rows[i]["PatientID"].ToString();
-            string Age = dt.Rows[i]["Age"].ToString();
-            string Gender = dt.Rows[i]["Gender"].ToString();
-        }
-
-        // With no order rows, assay code 0 is sent.
-        if (AssayCode.ToString() == "")
-        {
-            AssayCode.Append("^^^" + 0);
-        }
         strHeader.Append("H|\\^&||||||||||P|1\r\n");
-        strHeader.Append("P|1|" + RequestCode + "|" + RequestCode + "||" + PatientName + "||18000101||||||||||||||||||\r\n");
-        strHeader.Append("O|1|" + RequestCode + "||" + AssayCode.ToString() + "|||" + DateTime.Now.AddHours(-2).ToString("yyyyMMddHHmmss") + "||||A|Hep|lipemic||serum||||||||||Q\r\n");
+        for (int i = 0; i < RequestCodes.Count; i++)
+        {
+            AppendOrder(strHeader, RequestCodes[i], i + 1);
+        }
         // The L record ends with CR only, so it is the last element when sendData is split on
         // newlines.
         strHeader.Append("L|1|N\r");
@@ -291,7 +324,42 @@
         byte[] arr = Util.HexStringToByteArray("05");
         port.Write(arr, 0, arr.Length);
         dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("05"));
-
+    }
+
+    /// <summary>
+    /// Appends the P and O records of one sample. Sequence numbers the P record within the
+    /// message; the O record is always the first one under its own P record.
+    /// </summary>
+    private void AppendOrder(StringBuilder strHeader, string RequestCode, int Sequence)
+    {
+        DataTable dt = GlobalData.getOrder(RequestCode);
+        StringBuilder AssayCode = new StringBuilder();
+        string PatientName = "";
+        // Assay numbers are joined with backslashes, with none after the last: rows 101 and 205
+        // give "^^^101\^^^205". The patient name is taken from the last row.
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            if (dt.Rows.Count - 1 != i)
+            {
+                AssayCode.Append("^^^" + dt.Rows[i]["AssayNo"].ToString() + "\\");
+            }
+            else
+            {
+                AssayCode.Append("^^^" + dt.Rows[i]["AssayNo"].ToString());
+            }
+            PatientName = dt.Rows[i]["Pname"].ToString();
+            string PatientID = dt.Rows[i]["PatientID"].ToString();
+            string Age = dt.Rows[i]["Age"].ToString();
+            string Gender = dt.Rows[i]["Gender"].ToString();
+        }
+
+        // With no order rows, assay code 0 is sent.
+        if (AssayCode.ToString() == "")
+        {
+            AssayCode.Append("^^^" + 0);
+        }
+        strHeader.Append("P|" + Sequence + "|" + RequestCode + "|" + RequestCode + "||" + PatientName + "||18000101||||||||||||||||||\r\n");
+        strHeader.Append("O|1|" + RequestCode + "||" + AssayCode.ToString() + "|||" + DateTime.Now.AddHours(-2).ToString("yyyyMMddHHmmss") + "||||A|Hep|lipemic||serum||||||||||Q\r\n");
     }
 
     private void SendACK()
